The priest battle switcher checks the priest's condition again at every step of a battle. If a quest variable behind that condition changes mid-battle, for example because the fight's own dialogue sets it, the start, initiate or finish step goes to the other battle, not the one that was activated. The battle on screen then never gets its remaining steps. We want scenes to be able to opt in to staying with the version chosen at activation until that battle is finished. Scenes that do not opt in must behave exactly as they do now.

Every public step here asks the same question for itself. ActivateBattles, TriggerActiveBattle, InitiateActiveBattle and FinishActiveBattle each call Lua.IsTrue on priestPresent and branch on whatever comes back at that moment. The header comment admits the consequence: if the condition changes between calls, later steps address the other battle. Nothing records which battle was put on screen, so the component cannot tell a change of mind from a fresh decision.

That is a problem because the four calls belong to one sequence. Suppose the condition is true at activation, so the priest and combatWithPriest are switched on, and it turns false before initiation. Today InitiateActiveBattle no longer enters the branch that calls transitionManagerWithPriest.InitiateBattle, and the without-priest side is addressed although its combat was not the one shown. With the choice held, the same sequence answers true at initiation as well, and transitionManagerWithPriest gets the call. The reverse case, false at activation and true later, goes wrong in the mirrored way today and is held at false in the new mode.

I make this an opt-in boolean in the inspector, off by default. Some existing scene may rely on the condition being read late, for instance by activating early and letting a conversation settle the priest's presence before the trigger. With the option off, the shared helper returns Lua.IsTrue(priestPresent) directly on each call, one evaluation per step as now, so such a scene sees no difference. A scene saved before the field exists simply gets false.

One alternative is to infer the running battle from which combat object is active. I prefer not to, since those objects are probably also touched by transitions and other scripts, and an inactive object would then be mistaken for a decision. Another is to evaluate only in ActivateBattles and have the later steps read the stored answer. That breaks when a step is called without a prior activation. A nullable bool covers both: empty means undecided, and the first step that needs an answer evaluates the condition and keeps it.

The lifetime of the stored answer matters as much as storing it. ActivateBattles clears it before asking, so activating again always follows the current condition and never inherits a stale result from a battle that was abandoned. I clear it after combat1 is switched on, which leaves the existing order of activation and evaluation alone. FinishActiveBattle reads the answer into a local, clears the field, and only then forwards. Clearing first is deliberate: if FinishBattle leads straight into another activation, clearing afterwards would wipe out the new battle's choice.

The held answer lives only in memory. If the scene is reloaded between activation and trigger, the component starts undecided and the next step evaluates the condition, which is what happens today. Persisting it would mean touching saved data for a small option, so I leave that out. A second FinishActiveBattle call in a row also finds nothing held and evaluates afresh, again matching present behaviour.

TriggerActiveBattle sets the priest's visibility again, and its comment says this matches the condition at trigger time. In the new mode it matches the held choice, so the comment has to speak of the battle being triggered instead. The header and the summary on priestPresent also claim evaluation in every method, and both need to describe the two modes. The rest of the trigger branch, the event first and then TriggerStart, stays in its order.

Tests should pin both modes with the condition flipped between steps. With the option off, activation under true followed by initiation under false must reach the without-priest manager, as it does today. With it on, trigger, initiate and finish must all reach the with-priest manager after the same flip. Two further cases are worth having: after a finish, a new activation under false must choose the without-priest battle, and a trigger with no earlier activation must decide once and hold that answer through to the finish.

@@ -2,8 +2,9 @@
  * Chooses between two versions of a battle, depending on a Dialogue System Lua condition for the
  * priest's presence. ActivateBattles shows combat1 plus either the priest and the with-priest
  * combat or the without-priest combat. The trigger, initiate and finish methods then forward to
- * the matching TransitionManager. The condition is re-evaluated on every call, so if it changes
- * between calls, later steps address the other battle.
+ * the matching TransitionManager. By default the condition is re-evaluated on every call, so if
+ * it changes between calls, later steps address the other battle. With keepBattleChoice set, the
+ * result found at activation is kept until the battle is finished.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -25,15 +26,42 @@
         [SerializeField] private UnityEvent onTriggerWithoutPriest;
 
         /// <summary>
-        /// Lua condition text set through the conditions wizard; Lua.IsTrue on it picks the branch
-        /// in every method.
+        /// Lua condition text set through the conditions wizard; Lua.IsTrue on it picks the branch,
+        /// on every call or once per battle depending on keepBattleChoice.
         /// </summary>
         [LuaConditionsWizard(false)]
         [SerializeField] string priestPresent = string.Empty;
+
+        [Tooltip("Stay with the battle chosen at activation until it is finished, even if the condition changes.")]
+        [SerializeField] private bool keepBattleChoice = false;
+
+        /// <summary>
+        /// The branch held for the current battle; null while undecided or when keepBattleChoice is off.
+        /// </summary>
+        private bool? heldChoice;
+
+        private bool IsPriestBattle()
+        {
+            if (!this.keepBattleChoice)
+            {
+                return Lua.IsTrue(priestPresent);
+            }
+
+            if (!this.heldChoice.HasValue)
+            {
+                this.heldChoice = Lua.IsTrue(priestPresent);
+            }
+
+            return this.heldChoice.Value;
+        }
+
         public void ActivateBattles()
         {
             this.combat1.gameObject.SetActive(true);
-            if (Lua.IsTrue(priestPresent))
+
+            // A new activation always decides afresh.
+            this.heldChoice = null;
+            if (this.IsPriestBattle())
             {
                 this.priest.gameObject.SetActive(true);
                 this.combatWithPriest.gameObject.SetActive(true);
@@ -49,10 +77,10 @@
 
         public void TriggerActiveBattle()
         {
-            if (Lua.IsTrue(priestPresent))
+            if (this.IsPriestBattle())
             {
-                // The priest's visibility is set again here to match the condition at trigger
-                // time. The event then runs before the transition starts.
+                // The priest's visibility is set again here to match the battle being triggered.
+                // The event then runs before the transition starts.
                 this.priest.SetActive(true);
                 this.onTriggerWithPriest?.Invoke();
                 this.transitionManagerWithPriest.TriggerStart();
@@ -67,7 +95,7 @@
 
         public void InitiateActiveBattle()
         {
-            if (Lua.IsTrue(priestPresent))
+            if (this.IsPriestBattle())
             {
                 this.transitionManagerWithPriest.InitiateBattle();
             }
@@ -79,7 +107,11 @@
 
         public void FinishActiveBattle()
         {
-            if (Lua.IsTrue(priestPresent))
+            bool withPriest = this.IsPriestBattle();
+
+            // Cleared before forwarding, so a battle activated by the finish keeps its own choice.
+            this.heldChoice = null;
+            if (withPriest)
             {
                 this.transitionManagerWithPriest.FinishBattle();
             }
